The row for a recent compare test accepts an orientation but never shows it, so two runs of the same page at the same resolution in different orientations look identical in the list. Please show the orientation next to the resolution, as in "shop/cart (1280x720, Landscape)". Without an orientation, the text should stay as it is today.

The text is also only right if the resolution is set before the URL. Once a row has a URL, its text should follow any later change of resolution or orientation, so that it always describes the test that Start would run.

The row takes four values that describe a test: the URL, a width, a height and an orientation. Only three of them reach the user. The URL setter builds the label text from the URL and the two resolution numbers, while Orientation is a plain auto-property that stores whatever it is given and does nothing else with it. Someone looking at the row cannot tell which orientation was recorded.

That matters because the row exists to let a user recognise an earlier test and start it again. Take two entries for "shop/cart" with width 1280 and height 720, one with Orientation "Landscape" and one with "Portrait". Under the present lines both read "shop/cart (1280x720)". The information needed to tell them apart is already in the control; it just never gets to the label.

The second weakness sits in the same setter, and its comment admits it: the label reads the resolution at the moment URL is assigned, so the resolution has to come first. If a caller assigns URL "shop/cart" first and then 1280 and 720, the label becomes "shop/cart (0x0)" and stays that way, because the width and height are auto-properties too and cannot touch the label. Adding orientation to the string in the URL setter alone would put a third property under that ordering rule, and a forgotten one would silently drop out of the text.

So I want both solved by one mechanism. The text is composed in a single place from the stored values, and every property that feeds it asks for a refresh when it changes. Orientation, ResolutionWidth and ResolutionHeight therefore get backing fields, next to the one URL already has. Their names, types and accessors stay the same, so the control still offers the same properties to whoever fills it.

I considered a separate label or a tooltip for the orientation. A separate label would need a place in the layout, which is more than this calls for, and a tooltip hides the one detail that distinguishes two otherwise equal rows until the user hovers over each of them. The parentheses already hold the technical details of the run, so adding the orientation there after a comma is the natural spot and keeps the row to one line of text.

I also considered swapping width and height according to the orientation instead of printing the word. That would require knowing whether the stored numbers are already rotated, and nothing in these properties says so. Guessing wrong would show a false resolution. Printing the orientation exactly as it is supplied makes no such assumption. It does mean the word appears in whatever spelling or language the caller passes, which is probably a readable name but still has to be checked where the rows are filled.

An absent orientation needs care. The property is null until someone assigns it, and an empty string is just as plausible for a test that has none. Appending it blindly would give "shop/cart (1280x720, )". The formatter therefore adds the comma and the orientation only when the value is more than white space. For null, "" or a blank string, the result is "shop/cart (1280x720)", exactly what the present concatenation yields when the resolution is set first.

The other case is a row whose resolution arrives before its URL, which is the order the existing comment asks for. Today, assigning the width leaves the label alone. If every setter wrote the label unconditionally, such a row would briefly hold " (1280x0)", and would keep a text without an address if the URL never came. The refresh used by the three other setters therefore returns early while the URL is null, so the label keeps what it had until there is something to describe.

The URL setter itself does not go through that check. Assigning null there today writes the resolution in parentheses with nothing before it, and I have no reason to alter that, so it assigns the formatted text directly. Concatenating a null string gives an empty one in the formatter just as it does in the current expression. This is why formatting and refreshing are two small methods instead of one.

Walking the awkward order through the new lines: URL "shop/cart" first gives "shop/cart (0x0)", width 1280 turns it into "shop/cart (1280x0)", height 720 into "shop/cart (1280x720)", and Orientation "Landscape" into "shop/cart (1280x720, Landscape)". With the URL assigned last, the label goes straight to that same final text. The intermediate strings are harmless, since a caller that fills a row in one go on the UI thread should finish before anything is painted.

For callers, I know that CompareControl creates this row with the parameterless constructor and holds it as IRecentCompareTestListEntryView. That keeps compiling, because no signature changes. What it will notice is the longer text whenever it supplies an orientation, which is the point of the work. Two comments have to move with the behaviour: the description at the top should mention the orientation, and the remark in the URL setter about setting the resolution first is no longer true and has to go.

A test should pin the final label text for both orders of assignment, with URL first and with URL last, and expect the same string from each. It should also check that null, empty and blank orientations leave no trailing comma, that changing only the orientation on a filled row updates the text, and that setting a width on a row without a URL leaves the label untouched. Since the control loads its XAML on construction, such a test probably needs an initialised Eto platform; the formatting itself depends only on the four stored values.

@@ -1,6 +1,7 @@
 /*
- * Recent-test row for a compare test. It shows the URL with the test resolution and one logo for
- * each known browser, and raises TestStarted when its Start button is clicked.
+ * Recent-test row for a compare test. It shows the URL with the test resolution and, if there is
+ * one, the orientation, plus one logo for each known browser. It raises TestStarted when its
+ * Start button is clicked.
  */
 using System;
 using RalmeNex.CustomEventArgs;
@@ -22,6 +23,9 @@
         /// </summary>
         private string[] browsers;
         private string url;
+        private string orientation;
+        private int resolutionWidth;
+        private int resolutionHeight;
 
         public Label URLLabel { get; set; }
         public DynamicLayout BrowserLogos { get; set; }
@@ -62,10 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Shown behind the resolution exactly as it is given. A null or blank value is left out.
+        /// </summary>
         public string Orientation
         {
-            get;
-            set;
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                orientation = value;
+                RefreshURLLabel();
+            }
         }
 
         public string URL
@@ -77,23 +91,36 @@
             set
             {
                 url = value;
-                // The label reads the resolution properties at the moment URL is set, so set
-                // ResolutionWidth and ResolutionHeight first. Width 1280, height 720 and then URL
-                // "shop/cart" gives "shop/cart (1280x720)".
-                URLLabel.Text = value + " (" + ResolutionWidth + "x" + ResolutionHeight + ")";
+                // The resolution and the orientation may be set before or after the URL, because
+                // their setters refresh the label as well.
+                URLLabel.Text = FormatURLLabel();
             }
         }
 
         public int ResolutionWidth
         {
-            get;
-            set;
+            get
+            {
+                return resolutionWidth;
+            }
+            set
+            {
+                resolutionWidth = value;
+                RefreshURLLabel();
+            }
         }
 
         public int ResolutionHeight
         {
-            get;
-            set;
+            get
+            {
+                return resolutionHeight;
+            }
+            set
+            {
+                resolutionHeight = value;
+                RefreshURLLabel();
+            }
         }
 
         public event EventHandler TestStarted;
@@ -106,6 +133,31 @@
             URLLabel.Font = new Font(URLLabel.Font.Family, URLLabel.Font.Size + 2, FontStyle.None);
         }
 
+        /// <summary>
+        /// Rewrites the label after the resolution or the orientation has changed. A row without
+        /// a URL keeps the text it has, so that no entry without an address appears.
+        /// </summary>
+        private void RefreshURLLabel()
+        {
+            if (url == null)
+                return;
+
+            URLLabel.Text = FormatURLLabel();
+        }
+
+        /// <summary>
+        /// Gives "shop/cart (1280x720, Landscape)", or "shop/cart (1280x720)" without an
+        /// orientation.
+        /// </summary>
+        private string FormatURLLabel()
+        {
+            string details = resolutionWidth + "x" + resolutionHeight;
+            if (!string.IsNullOrWhiteSpace(orientation))
+                details += ", " + orientation;
+
+            return url + " (" + details + ")";
+        }
+
         private void StartTest_Click(object sender, EventArgs e)
         {
             TestStarted?.Invoke(this, EventArgs.Empty);
